Several folder settings are only useful when joined to another one, yet the joined form is missing. Callers must know that the exchange IN and OUT folders need their parent in front, that the macro folder belongs under the install path, and that three NC monitor folders lack the trailing backslash their neighbours have. Forgetting any of this silently yields a wrong path. Please offer the complete, ready-to-use path for each of these cases. The upload folder should also follow its parent folder's name instead of repeating it. All existing settings must keep their names and present values.

The folder settings are meant to be joined by plain concatenation, which works only when the caller knows two things about each value: whether it already ends in a backslash, and whether it needs another folder in front. The present lines answer both questions in comments only. PCD_DATA_EXCHANGE_IN is just IN\, EMBEDDED_MACRO_FOLDER is just MD1\, and the macro, PRG and report folders of the NC monitor stop without a separator while the request, uploaded and DFQ folders around them end in one.

The failure is quiet. Taking PCD_DATACENTER_NC_MONITOR_NCPROGRAM_REPORT_FOLDER and appending a.txt gives a path ending in Reporta.txt, a perfectly legal file name in the wrong directory. Likewise PCD_DATA_EXCHANGE_OUT plus a.txt gives OUT\a.txt with the parent lost. Neither throws at the point of the mistake, so the file simply turns up somewhere unexpected or isn't found.

The joins are already made by hand elsewhere. The 3D curve command concatenates the public document path, PCD_DATA_EXCHANGE and PCD_DATA_EXCHANGE_OUT, and the global manager puts EMBEDDED_MACRO_FOLDER after EMBEDDED_INSTALL_PATH before adding a macro's target path. That tells me which joins are wanted, and that the knowledge is living in callers when it belongs beside the values.

The obvious shortcut is to add the missing backslash to the three short folder values. I don't want that: the report folder is already used as a local directory by the gRPC service, and a caller that adds its own separator would end up with two. Changing IN\ and OUT\ to include their parent would be worse, because the existing concatenation would then repeat the parent. So the old fields keep their text, and each complete path gets its own field with a _PATH suffix beside the parts. A helper method that joins any two values would still leave the caller to pick the right pair, which is the very thing that goes wrong.

With the new fields, PCD_DATA_EXCHANGE_OUT_PATH is DATA EXCHANGE\OUT\, so appending a.txt gives DATA EXCHANGE\OUT\a.txt. EMBEDDED_MACRO_PATH is D:\MD1\. PCD_DATACENTER_NC_MONITOR_NCPROGRAM_REPORT_PATH ends in Report\, so the same file name now lands inside the report folder. The exchange paths remain relative, so a caller still puts its own root in front; the macro path is the exception, since its first part is already a drive root.

PCD_MTMNET_FILE_UPLOAD_FOLDER is the mirror image of the problem: it is already a complete path, but it spells out its parent a second time, and its comment warns that a rename has to be done twice. Building it from PCD_MTMNET_FILE_FOLDER plus Uploaded\ gives exactly the same string today and makes the warning unnecessary. The comment has to change with it, since it would otherwise describe a duplication that is gone.

Initialisation order matters here. Static fields are filled in textual order, and a null string concatenates as empty, so a joined field placed above one of its parts would come out truncated without any error. Every new field therefore sits below everything it reads, and the comments say so where someone might move things. These are also plain copies made once: if code were to reassign EMBEDDED_INSTALL_PATH at run time, EMBEDDED_MACRO_PATH would not follow. I keep the ordinary public static form used by the neighbouring fields; whether anything reassigns them still has to be checked before callers move over to the joined values.

A test should pin the literal text of all six new paths, because comparing them with the same concatenation would also pass if both were wrong in the same way. It should equally pin the upload folder and the old folder values, in particular that the three short ones still lack a trailing backslash and that IN\ and OUT\ still lack a parent. Existing callers need no change, and can adopt the complete paths whenever they are next touched.

@@ -71,12 +71,19 @@
         public static String PCD_DATACENTER_NC_MONITOR_REQUEST_FOLDER = @"PCDMIS\Request\";
         public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_FOLDER = @"PCDMIS\NC Program\";
         /// <summary>
-        /// Unlike their neighbours, these three values have no trailing backslash, so a separator
-        /// must be added before a file name.
+        /// Unlike their neighbours, these three values have no trailing backslash and name the
+        /// directory only. To put a file name after one, use the matching _PATH value below.
         /// </summary>
         public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_MACRO_FOLDER = @"PCDMIS\NC Program\Macro";
         public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_PRG_FOLDER = @"PCDMIS\NC Program\PRG";
         public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_REPORT_FOLDER = @"PCDMIS\Report";
+        /// <summary>
+        /// The three folders above with a trailing backslash, ready for a file name. Each is built
+        /// from its folder value, which must be initialised first.
+        /// </summary>
+        public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_MACRO_PATH = PCD_DATACENTER_NC_MONITOR_NCPROGRAM_MACRO_FOLDER + @"\";
+        public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_PRG_PATH = PCD_DATACENTER_NC_MONITOR_NCPROGRAM_PRG_FOLDER + @"\";
+        public static String PCD_DATACENTER_NC_MONITOR_NCPROGRAM_REPORT_PATH = PCD_DATACENTER_NC_MONITOR_NCPROGRAM_REPORT_FOLDER + @"\";
         public static String PCD_DATACENTER_NC_MONITOR_UPLOADED_FOLDER = @"PCDMIS\Uploaded\";
         public static String PCD_DATACENTER_NC_MONITOR_DFQ_FOLDER = @"PCDMIS\DFQ\";
 
@@ -153,10 +160,15 @@
         //Note: now we use a constant path of NC-Stock's program macro
         public static String EMBEDDED_INSTALL_PATH = @"D:\";
         /// <summary>
-        /// Relative like the other folder values; concatenated after EMBEDDED_INSTALL_PATH it would
-        /// give "D:\MD1\".
+        /// Relative like the other folder values, so it has to follow EMBEDDED_INSTALL_PATH. The
+        /// next value is the two joined.
         /// </summary>
         public static String EMBEDDED_MACRO_FOLDER = @"MD1\";
+        /// <summary>
+        /// Evaluates to "D:\MD1\". Unlike the folder values it starts at a drive root, so no other
+        /// path may be put in front of it. Both parts must be initialised first.
+        /// </summary>
+        public static String EMBEDDED_MACRO_PATH = EMBEDDED_INSTALL_PATH + EMBEDDED_MACRO_FOLDER;
 
         public static String PCD_PROBE_DATA_SCHEMA = @"Schema\ProbeData.xsd";
         public static String PCD_PROBE_DATA_SCHEMA_30LEGACY = @"Schema\legacy30\ProbeData.xsd";
@@ -183,11 +195,20 @@
 
         public static String PCD_DATA_EXCHANGE = @"DATA EXCHANGE\";
         /// <summary>
-        /// IN and OUT carry no parent folder; prefixed with PCD_DATA_EXCHANGE they give "DATA
-        /// EXCHANGE\IN\" and "DATA EXCHANGE\OUT\".
+        /// IN and OUT carry no parent folder. Use the _PATH values below unless PCD_DATA_EXCHANGE
+        /// is put in front separately.
         /// </summary>
         public static String PCD_DATA_EXCHANGE_IN = @"IN\";
         public static String PCD_DATA_EXCHANGE_OUT = @"OUT\";
+        /// <summary>
+        /// Evaluates to "DATA EXCHANGE\IN\", still relative to the caller's document folder. The
+        /// parts must be initialised first.
+        /// </summary>
+        public static String PCD_DATA_EXCHANGE_IN_PATH = PCD_DATA_EXCHANGE + PCD_DATA_EXCHANGE_IN;
+        /// <summary>
+        /// Evaluates to "DATA EXCHANGE\OUT\", built in the same way.
+        /// </summary>
+        public static String PCD_DATA_EXCHANGE_OUT_PATH = PCD_DATA_EXCHANGE + PCD_DATA_EXCHANGE_OUT;
         public static String PCD_TABLE_GEAR_DATA_SCHEMA = @"Schema\QGear.xsd";
         /// <summary>
         /// Both extensions are bare, with no leading dot.
@@ -197,10 +218,10 @@
 
         public static String PCD_MTMNET_FILE_FOLDER = @"MTMNET\";
         /// <summary>
-        /// Spells out the MTMNET prefix again rather than building on the field above, so renaming
-        /// that folder means changing both.
-        /// </summary>
-        public static String PCD_MTMNET_FILE_UPLOAD_FOLDER = @"MTMNET\Uploaded\";
+        /// Already includes the parent folder. It is built on the field above, which must be
+        /// initialised first, so renaming that folder carries over to this one.
+        /// </summary>
+        public static String PCD_MTMNET_FILE_UPLOAD_FOLDER = PCD_MTMNET_FILE_FOLDER + @"Uploaded\";
         #endregion
 
     }
